GetFilterFlds always returns every eligible field of a query or of the runtime tables in one flat list, and gives only an id and a "table.field" name for each. On a subject item with many tables the designer has to scroll through everything, and cannot tell an option field from a memo. Please let callers optionally narrow the list by a piece of text (`keyword`) and by one field kind (`baseType`), and report each field's kind as `type`. The table list should follow the narrowed fields. Calls that pass neither must get the same fields, names and order as now.

GetFilterFlds today takes an id and the isQry switch and nothing else. It fills a Dictionary from field id to a label such as "Orders.Status", then returns that dictionary as flds, with id and name, plus data, the distinct table names cut from the labels at the first dot. Nothing a caller sends can shrink the list, and nothing in the answer says which of the admitted kinds a field has.

The kind is known at the moment a field is accepted, because the code compares f.BaseType with SZD, MEMO and OPT. It is then dropped, since the dictionary value is only a string. So the need has two halves with one cause: the collection step knows enough to narrow and to describe, but it keeps too little and is told too little.

The same three-way condition stands in three places: the main query fields, the sub-tab fields and the runtime table fields. If I put a text test and a kind test next to each of them, I have three longer conditions that must agree for ever. I prefer to move acceptance into one small collector, FilterFldList, which is given the caller's wishes once and decides per field. The three loops then only say what they have: an id, a label and a base type.

Another way is to leave collection alone and filter in the final Select. That works for the text, but the kind would still have to be carried along from the loops, and both flds and data would need the same filter applied. Filtering on the way in means the two parts of the answer are read from one already narrowed set, so they cannot drift apart.

For the text I match against the whole label, not just the field part. The label is what the designer reads, so typing a table name brings up that table's fields, and typing "orders.st" works as one would expect. The match ignores case through StringComparison.OrdinalIgnoreCase, and the keyword is trimmed first. A keyword that is missing or only blanks means no text filter, because an empty search box should show everything and not nothing.

The kind filter is a nullable CESEnum_BaseType, null by default. It works on top of the existing rule and does not replace it: a field must still be SZD, MEMO or OPT before the caller's choice is looked at. Asking for some other kind therefore gives an empty list; it does not open the picker to fields it refuses today. A value the binder cannot read probably arrives as null and so behaves as no filter, which still has to be checked against how this application treats binding errors.

Take a query whose dataset is Orders, with field 7 Status of kind OPT and field 8 Remark of kind MEMO. The present lines give flds with 7 "Orders.Status" and 8 "Orders.Remark", and data with "Orders", whatever the caller would like to see. Under the new lines a call without the extra values gives the same two entries in the same order, each with a type number beside it. With keyword "STAT" only 7 comes back, and data still holds "Orders". With baseType MEMO only 8 comes back.

For runtime tables, suppose Orders has the OPT field Status and Customers has the SZD field Name. The present lines return both, and data lists both tables. With keyword "cust" the new lines return only "Customers.Name", and data holds just "Customers". A table with no remaining field has no place in the table list, since choosing it would lead to an empty set. The IsVirtual check stays around the call, so a virtual field never reaches the collector.

A few present behaviours need care. The collector keeps a Dictionary keyed by field id, so two accepted fields with the same id still make Add throw, as they do now. Once the list is narrowed, a duplicate that is filtered out is never added and so cannot throw, which seems harmless to me. Items reads the dictionary's values, and as nothing is ever removed from it, the order is the order of insertion, just as before.

I leave the way data is derived alone, cutting each label at its first dot. Storing the table name separately looks tidier, but a table name that itself contains a dot would then appear differently in data, and nobody asked for that. Sub-tab fields likewise keep the label built from qry.Ds.DtName. That labelling may deserve a question of its own, but changing names here would alter what current callers see.

On compatibility, the two new parameters come last and are optional, so existing requests and any positional call that passes id and isQry keep working. The added type property is the only difference an existing caller meets, and a client that reads id and name can ignore it. I send it as a number so that it does not depend on how enums are serialised, and the same number should be usable as baseType in a later call. The header comment says the nested classes carry the request bodies; that stops being true of the two new ones, so I correct it as well.

Tests should pin down first that a call with only id, and one with isQry set, gives the same ids, names, order and data as today. Then come a keyword in different case, one that hits only the table part, a blank one, and one that matches nothing, which must yield two empty lists and no exception. For the kind, I want one case per admitted value, one with a kind outside the three giving nothing, and one combining kind and keyword. The sub-tab and runtime table paths each deserve at least one narrowed case, because they feed the collector from their own loops.

@@ -6,7 +6,8 @@
  * loads a record, changes it and saves it back, and repository failures go through EchoError. Web
  * settings are held as one JSON string on the home record. SaveWebSetting reads that string,
  * applies a delegate to it and writes it back, so each section is saved without touching the
- * others. The nested classes carry the request bodies.
+ * others. The nested classes carry the request bodies, except FilterFldList and FilterFld, with
+ * which GetFilterFlds builds its answer.
  */
 using VeltaTra;
 using EsWeb.Models;
@@ -368,11 +369,11 @@
             return (Api());
         }
 
-        public ApiResult GetFilterFlds(string id, bool isQry = false)
-        {
-            // Maps a field id to "table.field" for fields of base type SZD, MEMO or OPT.
-            // Dictionary.Add throws if the same field id is added twice.
-            Dictionary<int, string> goodFlds = new Dictionary<int, string>();
+        public ApiResult GetFilterFlds(string id, bool isQry = false, string keyword = null, CESEnum_BaseType? baseType = null)
+        {
+            // Every field is offered to goodFlds, which keeps those of base type SZD, MEMO or OPT
+            // that also fit keyword and baseType. Leaving both out keeps all of them.
+            var goodFlds = new FilterFldList(keyword, baseType);
             // With isQry set, id must parse as an int query id. Fields of sub-tabs are also
             // labelled with the main dataset's DtName.
             if (isQry)
@@ -381,18 +382,10 @@
                 qryRepo.Connect(st);
                 var qry = qryRepo.GetOne(int.Parse(id), true, 0, false);
                 foreach (var f in qry.Flds)
-                {
-                    if (f.BaseType == CESEnum_BaseType.SZD || f.BaseType == CESEnum_BaseType.MEMO
-                        || f.BaseType == CESEnum_BaseType.OPT)
-                        goodFlds.Add(f.FldId, $"{qry.Ds.DtName}.{f.FldName}");
-                }
+                    goodFlds.Add(f.FldId, $"{qry.Ds.DtName}.{f.FldName}", f.BaseType);
                 foreach (var t in qry.SubTabs)
                     foreach (var f in t.Flds)
-                    {
-                        if (f.BaseType == CESEnum_BaseType.SZD || f.BaseType == CESEnum_BaseType.MEMO
-                            || f.BaseType == CESEnum_BaseType.OPT)
-                            goodFlds.Add(f.FldId, $"{qry.Ds.DtName}.{f.FldName}");
-                    }
+                        goodFlds.Add(f.FldId, $"{qry.Ds.DtName}.{f.FldName}", f.BaseType);
             }
             else
             {
@@ -407,9 +400,7 @@
                         // For a runtime table, virtual fields are skipped.
                         if (!f.IsVirtual)
                         {
-                            if (f.BaseType == CESEnum_BaseType.SZD || f.BaseType == CESEnum_BaseType.MEMO
-                                || f.BaseType == CESEnum_BaseType.OPT)
-                                goodFlds.Add(f.Id, $"{t.Name}.{f.Name}");
+                            goodFlds.Add(f.Id, $"{t.Name}.{f.Name}", f.BaseType);
                         }
                     }
                 }
@@ -419,12 +410,14 @@
             // example, "Orders.Status" gives "Orders".
             return (Api(new
             {
-                flds = goodFlds.Select(t => new
-                {
-                    id = t.Key,
-                    name = t.Value
+                flds = goodFlds.Items.Select(t => new
+                {
+                    id = t.Id,
+                    name = t.Name,
+                    type = (int)t.Type
                 }),
-                data = goodFlds.Values.Select(t => t.Substring(0, t.IndexOf("."))).Distinct()
+                // Only tables that still have a field after narrowing are listed.
+                data = goodFlds.Items.Select(t => t.Name.Substring(0, t.Name.IndexOf("."))).Distinct()
             }));
         }
 
@@ -695,6 +688,52 @@
             return Api();
         }
 
+        /// <summary>
+        /// Collects the fields that GetFilterFlds offers, in the order they are added.
+        /// </summary>
+        private class FilterFldList
+        {
+            private readonly Dictionary<int, FilterFld> _flds = new Dictionary<int, FilterFld>();
+            private readonly string _keyword;
+            private readonly CESEnum_BaseType? _baseType;
+
+            public FilterFldList(string keyword, CESEnum_BaseType? baseType)
+            {
+                // A blank keyword means no text filter.
+                _keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+                _baseType = baseType;
+            }
+
+            public IEnumerable<FilterFld> Items
+            {
+                get { return _flds.Values; }
+            }
+
+            /// <summary>
+            /// Keeps the field if it can serve as a filter and fits the caller's choice. The name
+            /// is "table.field", so the keyword may match either part.
+            /// </summary>
+            public void Add(int id, string name, CESEnum_BaseType type)
+            {
+                if (type != CESEnum_BaseType.SZD && type != CESEnum_BaseType.MEMO
+                    && type != CESEnum_BaseType.OPT)
+                    return;
+                if (_baseType != null && type != _baseType.Value)
+                    return;
+                if (_keyword != null && name.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    return;
+                // Dictionary.Add throws if the same field id is kept twice.
+                _flds.Add(id, new FilterFld() { Id = id, Name = name, Type = type });
+            }
+        }
+
+        private class FilterFld
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public CESEnum_BaseType Type { get; set; }
+        }
+
         public class AuthItemParam
         {
             /// <summary>
